The call and reconnect timeouts are fixed at 30 seconds inside the voice session, so a host or test that wants a quicker "No answer" or "Reconnect timed out" has to wait out the full half minute. The timeout should be configurable, keeping 30 seconds as the default.

The session keeps one `deadline` field. The constructor sets it with `now().AddSeconds(30)` and `Disconnect` resets it the same way. `Tick` turns a Calling, Ringing or Reconnecting session into Failed once `now() >= deadline`. The 30 seconds appears as a literal in both places and again in the doc comment on `deadline`. A caller has no way to shorten it. The existing caller builds the session with `() => DateTime.UtcNow`, so in practice every unanswered demo call lingers for half a minute. An injected clock helps a test skip time, but it cannot make a host want a different window.

I want a single timeout value stored at construction and used wherever the deadline is set. That keeps the existing rule that the unanswered-call window and each reconnect window are the same length. I could add two separate durations, one for ringing and one for reconnecting, but the code treats them as one shared deadline and the header comment says so. Splitting them would be a larger behavioural change than anyone is asking for. The value arrives as an optional `TimeSpan?` parameter defaulting to null, which maps to 30 seconds. A `TimeSpan` default cannot be a compile-time constant, and this way the present `new LocalVoiceSession(() => DateTime.UtcNow)` still compiles and behaves exactly as today.

A zero or negative timeout would make the first `Tick` fail the call at once, because `Tick` compares with `>=`. I reject those with `ArgumentOutOfRangeException` before anything else is set up. A huge timeout can still overflow in `DateTime.Add`, which throws on its own, so I leave that alone. The doc comment on `deadline` mentions 30 seconds and has to say "one timeout" instead. `Disconnect` must use the stored value rather than its own literal.

Take a session built at t0 with a 5-second timeout. If Tick runs at t0+5s while the session is still Calling, it becomes Failed with reason "No answer". Today the same Tick leaves it in Calling until t0+30s. If the session is disconnected at t1 and left unrestored, a Tick at t1+5s gives "Reconnect timed out". Tests should pin both transitions, check that omitting the argument still fails at exactly t0+30s, and check that `TimeSpan.Zero` throws.

@@ -14,9 +14,10 @@
     public sealed class LocalVoiceSession
     {
         readonly Func<DateTime> now;
+        readonly TimeSpan timeout;
         /// <summary>
-        /// Set 30 seconds after construction and reset only by Disconnect; Ring does not extend it,
-        /// so a ringing call fails 30 seconds after it started, not after it began ringing.
+        /// Set one timeout after construction and reset only by Disconnect; Ring does not extend it,
+        /// so a ringing call fails one timeout after it started, not after it began ringing.
         /// </summary>
         DateTime deadline;
         public VoiceState State { get; private set; }
@@ -28,10 +29,16 @@
         public event Action Changed;
         public event Action<bool, byte[]> Frame;
 
-        public LocalVoiceSession(Func<DateTime> clock)
+        /// <summary>
+        /// The timeout bounds both the unanswered call and each reconnect attempt; it defaults to
+        /// 30 seconds and must be positive.
+        /// </summary>
+        public LocalVoiceSession(Func<DateTime> clock, TimeSpan? timeout = null)
         {
+            this.timeout = timeout ?? TimeSpan.FromSeconds(30);
+            if (this.timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
             now = clock; State = VoiceState.Calling; LinkAvailable = true;
-            deadline = now().AddSeconds(30); Reason = "Local demo: calling";
+            deadline = now().Add(this.timeout); Reason = "Local demo: calling";
         }
         void Update(VoiceState state, string reason)
         {
@@ -67,7 +74,7 @@
         public void Disconnect()
         {
             if (State != VoiceState.Connected) return;
-            LinkAvailable = false; deadline = now().AddSeconds(30);
+            LinkAvailable = false; deadline = now().Add(timeout);
             Update(VoiceState.Reconnecting, "Demo link lost · reconnecting · audio stopped");
         }
         public void RestoreLink() { if (State == VoiceState.Reconnecting) LinkAvailable = true; }
